The time bonus at the end of a level depends on the frame rate. While the state is Ended, every frame adds the full leftover seconds times the level's multiplier to the score. A device that renders twice as many frames during the drain ends up with roughly twice the bonus. That skews stored high scores and the ones reported online between devices. Per-frame rounding also makes the total drift. The bonus should be worth the leftover seconds times the multiplier, rounded once, whatever the frame rate. The score label should still count up visibly while the time drains.

When the state becomes Ended, Update runs a tally on every frame. It adds Mathf.RoundToInt(remainingTime * score_multiplier) to _currentScore, then removes Time.deltaTime * 10 from remainingTime. Once remainingTime is at or below zero, it stores the high score and completion and starts LoadNextLevel. The drain speed is tied to real time, but the amount added per frame is not scaled by time at all. So the number of additions, and the sum, grow with the frame rate.

Take 12 s left and a multiplier of 2. At 60 frames per second, about 0.167 s drains per frame, so the tally runs about 72 frames. The additions go 24, 24, 23, 23 and so on down to almost nothing, which sums to roughly 870 points. At 30 frames per second there are about 36 frames of roughly 0.333 s each, and the sum is roughly 440. The same level result gives about half the score on a slower device. That difference reaches high_score and reportHighScoreForLevel. On top of that, each frame rounds separately, so even at a fixed frame rate the total depends on where the frames happen to land.

My fix fixes the whole bonus once, on the first tally frame. I keep the score at that moment, the leftover time clamped at zero, and the bonus as Mathf.RoundToInt(leftover * score_multiplier). In the 12 s, multiplier 2 example that is exactly 24, at 30 or 60 frames per second. The comment's worked example reads "12 s left with a multiplier of 2 adds 24" as only the first frame's addition. While the time drains, the score is set to the starting score plus the bonus multiplied by the fraction of the starting time already drained. On the last frame it is set to the starting score plus the full bonus, so rounding never loses or gains points. The high-score and completion code that follows reads _currentScore as before, now with the exact total.

I considered scaling each frame's addition by Time.deltaTime. That removes the frame-rate dependence in theory, but it still rounds every frame and can still drift by a few points. Picking a reference frame rate so the old totals stay roughly the same would be arbitrary. Setting the score from the drained share also keeps the label counting up smoothly, which is the point of the tally. This does mean results become much smaller than what the old tally produced. High scores stored before this change stay as they are, and a new result will rarely beat them.

The first-frame capture needs state that lives as long as the component. I add four private fields: a started flag, the starting time, the score before the bonus and the bonus. A scene load, including a restart, creates a fresh component, so the fields start clean without a reset in Awake. Pausing during the tally stores Ended and later restores it. The started flag stays set across the pause, so the bonus is not recomputed from a partly drained time. Time.deltaTime is zero while paused, and the branch does not run while the state is Paused anyway.

There are a few edge cases. If Ended arrives after the timer has already been pushed to -0.1 by the time-out path, the old code added Mathf.RoundToInt(-0.1 * multiplier) once. For a large multiplier that is a negative bonus. With the clamp, the leftover is 0, the bonus is 0, and the very first frame already finishes the tally. The division by the starting time only happens in the branch where remainingTime is still above zero after draining. That implies the starting time was above zero, so it can never divide by zero. The sound still plays every tally frame, and the drain rate and the LoadingNextLevel hand-off are unchanged.

ShowScoreLabel still shows _currentScore while counting and leaves the last shown value when the tally ends, so it needs no change. The comments above the tally describe the old per-frame addition and are rewritten to describe the fixed bonus.

A test should drive the Ended branch with different deltaTime sequences, for example 1/30 and 1/60 s, from the same leftover time and starting score. The final _currentScore should be identical and equal to the starting score plus the leftover seconds times the multiplier, rounded. The intermediate scores should never decrease. Pausing and resuming midway should not change the final total. A negative leftover should bank exactly the starting score.

@@ -55,6 +55,13 @@
 
 	// The state that pausing left, so resuming goes back to the tally or the loading it stopped.
 	private GameState stateBeforePause = GameState.Playing;
+
+	// Fixed on the first frame of the Ended tally: the leftover time, the score before the bonus and
+	// the bonus itself, so the banked total does not depend on the frame rate.
+	private bool isTallyStarted = false;
+	private float tallyStartTime = 0;
+	private int scoreBeforeTally = 0;
+	private int timeBonus = 0;
 	
 	/// <summary>
 	/// Awake runs before Start and Update, so the translated texts, the player data and a full
@@ -175,10 +182,16 @@
 			{
 				AudioSource.PlayClipAtPoint( scoreCountingAudioClip, Camera.main.transform.position, 0.5f);
 			}
-			// Each frame adds the leftover seconds times the level's multiplier, rounded. For
-			// example, 12 s left with a multiplier of 2 adds 24 points, and the next frame adds
-			// slightly less.
-			GameManager.Instance()._currentScore += Mathf.RoundToInt(GameManager.Instance().remainingTime * GameManager.Instance().thePlayer.levels[SceneManager.GetActiveScene().buildIndex].score_multiplier);
+			// On the first tally frame, the score so far and the whole time bonus are fixed: the
+			// leftover seconds times the level's multiplier, rounded once. For example, 12 s left
+			// with a multiplier of 2 gives a bonus of 24 points, whatever the frame rate.
+			if(!isTallyStarted)
+			{
+				isTallyStarted = true;
+				tallyStartTime = Mathf.Max(GameManager.Instance().remainingTime, 0);
+				scoreBeforeTally = GameManager.Instance()._currentScore;
+				timeBonus = Mathf.RoundToInt(tallyStartTime * GameManager.Instance().thePlayer.levels[SceneManager.GetActiveScene().buildIndex].score_multiplier);
+			}
 			
 			// The time drains ten times faster than real time: at 60 frames per second, about
 			// 0.167 s leaves per frame.
@@ -186,6 +199,9 @@
 			
 			if (GameManager.Instance().remainingTime <= 0) 
 			{
+				// The last tally frame banks the whole bonus, so rounding never loses points.
+				GameManager.Instance()._currentScore = scoreBeforeTally + timeBonus;
+				
 				// The starting high score of -1 means any first result, even 0, is stored and
 				// reported.
 				if(GameManager.Instance().thePlayer.levels[SceneManager.GetActiveScene().buildIndex].high_score < GameManager.Instance()._currentScore)
@@ -217,6 +233,9 @@
 				
 			}else
 			{
+				// In between, the score shows the share of the bonus for the time drained so far.
+				float drainedShare = 1 - (GameManager.Instance().remainingTime / tallyStartTime);
+				GameManager.Instance()._currentScore = scoreBeforeTally + Mathf.RoundToInt(timeBonus * drainedShare);
 				ShowScoreLabel(true);
 			}
 		}
